A window can't be moved by hand. Its place is one of the fixed snaps or a free position with X and Y, but nothing lets the user drag the window to a free position. A saved free position is also applied without checks. If it lies past the edge of the desktop area, for example after a rotation or when split view halves the area, the window ends up partly or fully off screen.

Dragging the title bar should move the window inside its desktop area, or inside its half when split, and remember the new place for that window type. Free positions should always be pulled back inside the area.

Today `SetLocation` is the only thing that positions the shell. It works out an area: the desktop size from the window manager, halved and offset when the desktop is split and the window belongs to a side. It then maps the `WindowLocation` to a rectangle relative to that area. `WindowLocation.FreeFlow` is the one place that carries its own coordinates, `currentLocation.X` and `currentLocation.Y`. Nothing in the shell ever produces such a location. The title bar holds an icon, a title and two glyph buttons, and apart from the buttons' own taps, touches on it do nothing beyond what `OnInterceptTouchEvent` does: bring a background window to front on the first down event. So the only way to get a free position is a value saved earlier, and the user has no way to make one.

The second weakness is in the `FreeFlow` arm. Width and height are capped with `Math.Min` against the area, but X and Y are passed through untouched. Take a 1000×1200 area and a saved FreeFlow of X 900, Y 100, Width 500, Height 600. Width stays 500 and x stays 900, so the window spans 900 to 1400 and 400 pixels of it hang past the right edge. `ReOrientWindow` reapplies the same location after a rotation or desktop resize, so a position that fit in landscape can fall off the narrower portrait area. Split view halves `areaWidth`, which can do the same. Dragging would make this much more common, so the clamp belongs with the drag feature and is not a separate fix.

My plan has three parts. First, the area computation moves into a small helper returning `(areaX, areaWidth, areaHeight)`, so `SetLocation` and the drag code use exactly the same rules, including the split-desktop half and the fallback to the shell's own `Width` and `Height` when there is no window manager. Second, the `FreeFlow` arm clamps X to `[0, areaWidth - width]` and Y to `[0, areaHeight - height]`, with the width and height computed first as before. Third, a `Touch` handler on `titleBar` moves the shell while the finger is down and saves the result as a `FreeFlow` location on release.

I considered putting the drag logic in `OnInterceptTouchEvent`, since it already sees every touch on the window. But it sees touches on the content too, and it deliberately returns the base result so that bringing a window to front never steals a gesture. Mixing dragging into it would mean deciding there whether a touch hit the title bar, and intercepting would take gestures away from the content. A listener on `titleBar` only receives what the title bar's children do not consume. The two buttons are `Clickable` and keep their own taps. The icon and title views are not clickable, so touches on them fall through to the bar, which is what a user expects to grab.

The listener is attached in `Initialize`, next to the button handlers, and removed in `Dispose`, keeping the existing rule that Dispose undoes exactly what Initialize attached. The comment there that mentions "the same two delegates" becomes false and needs rewording. The touch slop is read from `ViewConfiguration` in `Initialize` as well, since that is where the shell first has everything it needs. It stops a tap on the title from nudging the window by a pixel.

For the gesture itself I record `RawX`/`RawY` and the shell's `GetX()`/`GetY()` on the down event. Raw coordinates matter because the view moves under the finger, so event coordinates relative to the title bar would feed back into themselves. On the down event the handler sets `Handled` to true, so the following move and up events reach it. A move within the slop in both axes does nothing. Once past it, `isDragging` is set and every further move places the shell at start plus delta, clamped to the area. The clamp keeps the window's left edge at or after `areaX` and its right edge within `areaX + areaWidth`, and likewise vertically from 0. A window that is as large as its area therefore cannot move at all, which is correct for full screen.

On release after a real drag, the position is converted back to area-relative coordinates by subtracting `areaX`. `SetLocation` is then called with a `FreeFlow` location carrying that X and Y and the shell's current `Width` and `Height`, with `saveLocation` true. The window therefore keeps its size, and the next window of this type opens where the user left this one, through the existing `UpdateWindowViewLocation` under `WindowType`. Going through `SetLocation` rather than writing settings directly keeps `currentLocation` in step, so `ReOrientWindow` later reapplies the dragged place. It also applies the same clamp as every other path.

If the drag ends with the shell where it started, nothing is saved. This covers a full-screen window, or a half-screen window pushed against the edge it is already on. It avoids turning a `FullScreen` or `Left` location into an equivalent `FreeFlow` that would then stop tracking the area on resize. A cancel event puts the shell back by reapplying `currentLocation` without saving, so an interrupted gesture leaves no half-moved window behind.

A split-desktop example shows the clamp at work. Take a 2000×1200 desktop and a Right-affiliated window at `TopLeft`: `areaX` 1000, area 1000 wide, window 500×600 at screen x 1000. Dragging 300 pixels left asks for x 700, which clamps to 1000, so the window cannot leave its half. Dragging 200 pixels right puts it at screen x 1200. On release the saved location is FreeFlow with X 200, Y 0, Width 500, Height 600, and `SetLocation` places it again at 1000 + 200. Today neither move is possible.

Back to the first example under the new lines: the saved X 900 with width 500 in a 1000-wide area becomes x = max(0, min(900, 500)) = 500. Y 100 with height 600 in a 1200-high area stays 100. The window sits flush with the right edge instead of overflowing. Callers that pass an in-range FreeFlow see no difference, and the snap positions are computed exactly as before. The only visible change to existing callers is that out-of-range free positions are pulled in.

Edge cases: `GetDesktopArea` dereferences `mainActivity`, as `SetLocation` already does, so the drag handler wraps its work in the same try/log pattern the file uses elsewhere. A touch before `Initialize` cannot happen anyway, since the listener is attached there. If the area is smaller than the window, `Math.Max(0, …)` keeps the upper bound from going negative, so the window pins to the area's top-left corner. `WindowViewLocation` is probably a settable DTO with int `X`, `Y`, `Width` and `Height`, as the existing object initializer and the reads in the `FreeFlow` arm suggest. That still has to be checked, as does whether the settings layer serialises all four fields.

A test should pin down several behaviours. A FreeFlow location outside the area is clamped on `SetLocation` and on `ReOrientWindow`. A Right-affiliated window in split mode cannot be dragged into the left half, and its saved X is relative to its half. A tap within the slop neither moves nor saves. A drag that ends at its start saves nothing, and a cancel restores the previous place. Taps on the minimise and close glyphs still reach their handlers rather than starting a drag.

@@ -5,6 +5,8 @@
  * manager and launcher settings, and it wires the buttons. AddScenarioViewAsync then creates the
  * content and hands it this shell. SetLocation sizes and places the window within the desktop
  * area, or within its own half when the desktop is split, and can save that place per window type.
+ * Dragging the title bar moves the window within that same area and saves where it is dropped as a
+ * free position; free positions are always pulled back inside the area.
  * Minimising or closing notifies the content first, then asks the window manager to minimise or
  * remove the shell.
  */
@@ -61,6 +63,19 @@
         /// neither notifies the content again nor asks the manager to remove the view again.
         /// </summary>
         bool isClosed;
+        /// <summary>
+        /// Drag state of the title bar: the raw touch point and the shell position when the
+        /// finger went down, and whether the finger has moved past the touch slop yet.
+        /// </summary>
+        float dragStartRawX;
+        float dragStartRawY;
+        float dragStartX;
+        float dragStartY;
+        bool isDragging;
+        /// <summary>
+        /// Distance a finger travels before a title bar touch counts as a drag; read in Initialize.
+        /// </summary>
+        int touchSlop;
 
         // Segoe MDL2 glyphs of the title bar buttons.
         const string MinimizeGlyph = "\uE921";
@@ -124,10 +139,14 @@
             // rounds the shell.
             var radius = mainActivity.LauncherSettings.IsLegacyWindows10Mode ? 0 : mainActivity.DeviceConstants.NarrowRadius;
             this.SetRoundedViewColorAndRadius(ThemeUtilities.WindowColor, radius, ThemeUtilities.OutlineColor1);
-            // Handlers are attached here, not in DrawViews, and Dispose removes the same two
+            // Handlers are attached here, not in DrawViews, and Dispose removes the same three
             // delegates.
             minimizeButton.ConfigureAsyncButtonHandlers(OnMinimizeButtonClickAsync);
             closeButton.ConfigureAsyncButtonHandlers(OnCloseButtonClickAsync);
+            // The buttons are clickable and keep their own taps; touches on the icon, the title
+            // or the empty bar reach this listener and drag the window.
+            touchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+            titleBar.Touch += OnTitleBarTouch;
         }
 
         /// <summary>
@@ -192,20 +211,14 @@
                 // switch below handles.
                 currentLocation = value ?? new WindowViewLocation { Location = WindowLocation.FullScreen };
                 var settings = mainActivity.LauncherSettings;
-                int areaX = 0;
-                // Without a window manager the shell's own current size is the area, and that size
-                // is 0 before the first layout pass.
-                int areaWidth = WindowsManager?.DesktopWidth ?? Width;
-                int areaHeight = WindowsManager?.DesktopHeight ?? Height;
-                // Example: on a 2000×1200 split desktop a Right-affiliated window gets areaWidth
-                // 1000 and areaX 1000, so all its places fall in the right half.
-                if (settings.SplitDesktopView && MyDesktopAffiliation != DesktopAffiliation.None)
-                {
-                    areaWidth /= 2;
-                    areaX = MyDesktopAffiliation == DesktopAffiliation.Right ? areaWidth : 0;
-                }
+                var (areaX, areaWidth, areaHeight) = GetDesktopArea();
                 int halfWidth = areaWidth / 2;
                 int halfHeight = areaHeight / 2;
+                // A free size is capped at the area; the free position is then kept so the whole
+                // window stays inside the area, e.g. X 900 with width 500 in a 1000 wide area
+                // becomes 500.
+                int freeWidth = currentLocation.Width > 0 ? Math.Min(currentLocation.Width, areaWidth) : halfWidth;
+                int freeHeight = currentLocation.Height > 0 ? Math.Min(currentLocation.Height, areaHeight) : halfHeight;
                 // Each place is a fraction of the area, relative to its left edge. Example with a
                 // 1000×1200 area: TopRight gives (500, 0, 500, 600) and Center gives (250, 300,
                 // 500, 600).
@@ -220,9 +233,9 @@
                     WindowLocation.BottomLeft => (0, halfHeight, halfWidth, halfHeight),
                     WindowLocation.BottomRight => (halfWidth, halfHeight, halfWidth, halfHeight),
                     WindowLocation.Center => (areaWidth / 4, areaHeight / 4, halfWidth, halfHeight),
-                    WindowLocation.FreeFlow => (currentLocation.X, currentLocation.Y,
-                        currentLocation.Width > 0 ? Math.Min(currentLocation.Width, areaWidth) : halfWidth,
-                        currentLocation.Height > 0 ? Math.Min(currentLocation.Height, areaHeight) : halfHeight),
+                    WindowLocation.FreeFlow => (Math.Max(0, Math.Min(currentLocation.X, areaWidth - freeWidth)),
+                        Math.Max(0, Math.Min(currentLocation.Y, areaHeight - freeHeight)),
+                        freeWidth, freeHeight),
                     _ => (0, 0, areaWidth, areaHeight),
                 };
                 // Only width and height go into the layout parameters; the position comes from
@@ -252,6 +265,27 @@
             // Not saved again, since the place itself has not changed; a null currentLocation
             // (SetLocation never called) becomes FullScreen.
             SetLocation(currentLocation, false);
+        }
+
+        /// <summary>
+        /// The area the window lives in: the desktop, or its own half when the desktop is split.
+        /// areaX is the screen offset of that area; places inside it are relative to it.
+        /// </summary>
+        (int areaX, int areaWidth, int areaHeight) GetDesktopArea()
+        {
+            int areaX = 0;
+            // Without a window manager the shell's own current size is the area, and that size
+            // is 0 before the first layout pass.
+            int areaWidth = WindowsManager?.DesktopWidth ?? Width;
+            int areaHeight = WindowsManager?.DesktopHeight ?? Height;
+            // Example: on a 2000×1200 split desktop a Right-affiliated window gets areaWidth
+            // 1000 and areaX 1000, so all its places fall in the right half.
+            if (mainActivity.LauncherSettings.SplitDesktopView && MyDesktopAffiliation != DesktopAffiliation.None)
+            {
+                areaWidth /= 2;
+                areaX = MyDesktopAffiliation == DesktopAffiliation.Right ? areaWidth : 0;
+            }
+            return (areaX, areaWidth, areaHeight);
         }
 
         /// <summary>
@@ -362,6 +396,99 @@
             CloseView();
         }
 
+        /// <summary>
+        /// Drags the window by its title bar and saves where it is dropped as a free position.
+        /// </summary>
+        void OnTitleBarTouch(object sender, View.TouchEventArgs e)
+        {
+            try
+            {
+                var motionEvent = e.Event;
+                switch (motionEvent.ActionMasked)
+                {
+                    case MotionEventActions.Down:
+                        // Raw coordinates, since the title bar itself moves under the finger.
+                        dragStartRawX = motionEvent.RawX;
+                        dragStartRawY = motionEvent.RawY;
+                        dragStartX = GetX();
+                        dragStartY = GetY();
+                        isDragging = false;
+                        // Handled, so the following move and up events come here too.
+                        e.Handled = true;
+                        break;
+                    case MotionEventActions.Move:
+                        float deltaX = motionEvent.RawX - dragStartRawX;
+                        float deltaY = motionEvent.RawY - dragStartRawY;
+                        // A tap that wobbles within the slop does not move the window.
+                        if (isDragging || Math.Abs(deltaX) >= touchSlop || Math.Abs(deltaY) >= touchSlop)
+                        {
+                            isDragging = true;
+                            MoveWithinDesktopArea(dragStartX + deltaX, dragStartY + deltaY);
+                        }
+                        e.Handled = true;
+                        break;
+                    case MotionEventActions.Up:
+                        if (isDragging)
+                        {
+                            isDragging = false;
+                            SaveDraggedLocation();
+                        }
+                        e.Handled = true;
+                        break;
+                    case MotionEventActions.Cancel:
+                        // An interrupted drag puts the window back where it was, unsaved.
+                        if (isDragging)
+                        {
+                            isDragging = false;
+                            SetLocation(currentLocation, false);
+                        }
+                        e.Handled = true;
+                        break;
+                    default:
+                        e.Handled = false;
+                        break;
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.Error(TAG, $"OnTitleBarTouch. Exception: {exception}");
+            }
+        }
+
+        /// <summary>
+        /// Moves the shell to the given screen position, kept so the whole window stays inside
+        /// its area; a window as large as its area does not move.
+        /// </summary>
+        void MoveWithinDesktopArea(float newX, float newY)
+        {
+            var (areaX, areaWidth, areaHeight) = GetDesktopArea();
+            float maxX = areaX + Math.Max(0, areaWidth - Width);
+            float maxY = Math.Max(0, areaHeight - Height);
+            SetX(Math.Max(areaX, Math.Min(newX, maxX)));
+            SetY(Math.Max(0, Math.Min(newY, maxY)));
+        }
+
+        /// <summary>
+        /// Keeps the dropped place, relative to the area, for the next window of this type.
+        /// Nothing is saved when the window ended where it started.
+        /// </summary>
+        void SaveDraggedLocation()
+        {
+            if (GetX() == dragStartX && GetY() == dragStartY)
+            {
+                return;
+            }
+            var (areaX, _, _) = GetDesktopArea();
+            SetLocation(new WindowViewLocation
+            {
+                Location = WindowLocation.FreeFlow,
+                X = (int)Math.Round(GetX()) - areaX,
+                Y = (int)Math.Round(GetY()),
+                Width = Width,
+                Height = Height,
+            }, true);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -370,6 +497,10 @@
                 // reference this shell.
                 minimizeButton?.RemoveButtonHandlers(OnMinimizeButtonClickAsync);
                 closeButton?.RemoveButtonHandlers(OnCloseButtonClickAsync);
+                if (titleBar != null)
+                {
+                    titleBar.Touch -= OnTitleBarTouch;
+                }
                 // References are dropped so a disposed shell does not keep its content, peg or the
                 // activity reachable.
                 ChildWindow = null;
